A Save that fails partway can wipe the player's progress. It truncates the save file before writing anything, so a crash, a killed app or a full disk in the middle leaves an empty or half-written file. On the next start that file cannot be read, and every setting, coin count and purchase flag silently comes back at its default.

Saving should never leave the only copy damaged. If the current save file is missing or unreadable, loading should recover the most recent complete save. Clearing all data should remove every copy. The file format stays the same.

Save calls File.Create on the one save path. File.Create truncates the existing file at once. Only after that does the BinaryWriter write the pair count and the length-prefixed key and value strings, and only then is the file closed. Between the truncation and the close, the real save file is empty or partly written. If the process dies there, the file has zero bytes or stops in the middle of a string. That can happen on mobile, where the OS kills the app in the background, or when the device runs out of space. If the writer throws, the exception propagates and "data_save_end" is never posted, but by then the damage is done.

On the next start, readBinaryFromFile finds the file and calls ReadInt32 or ReadString, which throws EndOfStreamException. The catch swallows it. Because the pairs go into a separate dictionary that is only swapped in at the end, the current dictionary stays untouched. At startup that dictionary is empty, so the player sees defaults everywhere. The getters retry the load whenever the dictionary is empty, but every retry hits the same broken file. Worse, the next Save writes the current, mostly default, dictionary over it for good.

Here is a concrete case. The last good save held one pair, "iMyCoin"→"50", which is 4 + 8 + 3 = 15 bytes. Suppose a later Save is interrupted right after File.Create. The file is now 0 bytes, and GetInt("MyCoin") returns 0 forever. Under the new scheme, that interrupted write only touches a temporary file. The save file still holds its 15 bytes, and GetInt("MyCoin") returns 50.

The fix I want is the usual write-then-rename pattern, plus one kept backup. Save writes the full dictionary to a sibling file with ".tmp" appended to the save path, then closes it. Only then does it rotate files. If a save file exists, the old backup (save path plus ".bak") is deleted and the current save file is moved to the backup name. Then the temporary file is moved to the save path. File.Move throws if the target exists, which is why the old backup is deleted first and the save file is moved away before the temporary file takes its name. At each step, either the save file or the backup holds the last complete save. Before the first move the save file is intact. Between the two moves the backup holds it. After the second move the new save file is complete.

I considered File.Replace, which does the rotation in one call. Its support on the Unity runtimes this code targets, Android and iOS especially, is uneven, so plain Delete and Move is safer. I also considered leaving Save alone and only hardening the load. That cannot help, because after a truncating write there is nothing left to recover. Keeping just one backup, rather than a numbered history, is enough: the aim is to survive a single interrupted write, not to offer undo.

On the load side, readBinaryFromFile keeps its public name, its signature and its "------Load--------" log line, because the static constructor and Load rely on it. The reading itself moves into a private helper that takes a path and returns whether it read a whole file and swapped the pairs in. The helper keeps the existing structure: the File.Exists check, the separate dictionary, the catch-all and the close. That keeps the rule that a truncated or corrupt file never replaces the current contents. readBinaryFromFile tries the save path first and the backup only if that fails.

The negative count needs a decision. Today a file whose first four bytes decode to a negative Int32 skips the loop, and an empty dictionary is swapped in, which wipes whatever was loaded. With a backup available, a negative count should count as damage. The helper throws an IOException for it inside the try, so it takes the same failure path as a truncated file. A count of exactly zero is a valid empty save: it loads as empty and does not touch the backup.

When the backup loads, the broken save file is still on disk. If nothing is done about it, the next Save moves that broken file into the backup slot and throws the good copy away. The new file from that Save would be fine, but the safety net would be gone until the save after it. So after a successful fallback I copy the backup over the save path with overwrite set. This restores the invariant that the save file is readable. The copy is wrapped in a try. If it fails, the data is already in memory, and the load should not fail just because the repair did. A warning goes to the log in both the fallback and the failed-repair case, so the recovery shows up in device logs.

If neither file exists, which is the state on a fresh install or after DeleteAll, nothing changes. The dictionary stays as it was, and the "every Get retries while empty" behaviour stays the same. If both files exist and both are damaged, the dictionary is also left alone, exactly as a single damaged file is treated now.

DeleteAll has to remove every copy. Otherwise a reset would be undone on the next start: the save file is gone, the backup loads, and the old progress reappears. It now deletes the save file, the backup and any leftover temporary file. File.Delete does not throw for a missing file, so no existence checks are needed. Its doc comment and the file's header comment are updated to describe the backup.

A few things stay the same on purpose. The byte layout is unchanged, so existing save files load as before, and the export and import methods stay interchangeable with the file. A leftover temporary file from an interrupted save is never read, because it may be partial. File.Create on the next save truncates it. ObscuredPrefs.Save still runs before any file work. The order of the "data_save_start" and "data_save_end" notifications is the same, and "data_save_end" still comes only after the save file is in place. Callers of pathForDocumentsFile still get the same path. A test elsewhere checks that this path exists after saving, and that still holds, because the final move lands exactly there. The two new path helpers are private, so no public name changes.

One behaviour does change and should be noted. ReadValuesFromBytesByDeserialize ends with Save, so an import now also rotates the previous file into the backup. That is desirable: a bad import can be recovered from the backup by hand. Every Save now also costs two renames and a delete in the same folder, which is cheap.

Tests should pin down several cases. Write a save file, truncate it to a few bytes, keep a valid backup, clear the dictionary and load: the backup values must appear, and the save file must be readable again afterwards. A file whose first Int32 is negative must fall back the same way instead of producing an empty dictionary. Two consecutive Saves must leave the first one's contents in the backup and the second's in the save file, with no temporary file left over. DeleteAll must leave none of the three files, and a following load must return defaults.

@@ -4,8 +4,10 @@
  * long, "i" int, "bt" byte, "ui" ulong, "s" string. So SetInt("MyCoin", 50) and
  * SetString("MyCoin", "x") are two separate entries. Setters change only memory and broadcast the
  * change; nothing reaches disk until Save. The getters reload from the file when the dictionary is
- * empty. Two byte-array methods export and import the same format, copying a fixed set of
- * ObscuredPrefs ints into and out of the dictionary around it.
+ * empty. Save writes through a temporary file and keeps the previous save as a backup, which the
+ * load falls back to when the save file is missing or damaged. Two byte-array methods export and
+ * import the same format, copying a fixed set of ObscuredPrefs ints into and out of the
+ * dictionary around it.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,16 @@
 
     /// <summary>
     /// Goes further than this class's data. PlayerPrefs.DeleteAll clears every Unity PlayerPrefs
-    /// entry of the app. Then the dictionary is cleared and the save file removed.
+    /// entry of the app. Then the dictionary is cleared and the save file, its backup and any
+    /// leftover temporary file are removed, so no older copy can be loaded back.
     /// </summary>
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
         m_PlayerPreference.Clear();
         File.Delete(pathForDocumentsFile());
+        File.Delete(pathForBackupFile());
+        File.Delete(pathForTempFile());
     }
 
     /// <summary>
@@ -325,9 +330,11 @@
         FileStream file = null;
 
         string path = pathForDocumentsFile();
-        // File.Create truncates an existing file, so the file always holds exactly the current
-        // dictionary.
-        file = File.Create(path);
+        string tempPath = pathForTempFile();
+        // The new data goes to a temporary file first. File.Create truncates a leftover one, so it
+        // holds exactly the current dictionary, and a failure while writing leaves the real save
+        // file as it was.
+        file = File.Create(tempPath);
 
         BinaryWriter bWriter = new BinaryWriter(file);
         // Layout: an Int32 pair count, then key and value per pair as BinaryWriter length-prefixed
@@ -343,6 +350,16 @@
         }
         bWriter.Flush();
         file.Close();
+
+        // Only a completely written file replaces the save. The previous save becomes the backup
+        // first, so at each step either the save file or the backup holds a whole save.
+        string backupPath = pathForBackupFile();
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
         DHNotificationCenter.instance.PostNotification("OnMessage", "data_save_end");
     }
 
@@ -377,13 +394,59 @@
         }
     }
 
+    /// <summary>
+    /// Save moves the previous save file here before putting the new one in place.
+    /// </summary>
+    static string pathForBackupFile()
+    {
+        return pathForDocumentsFile() + ".bak";
+    }
+
+    /// <summary>
+    /// Save writes the new data here first and only then moves it over the save file.
+    /// </summary>
+    static string pathForTempFile()
+    {
+        return pathForDocumentsFile() + ".tmp";
+    }
+
     public static string readBinaryFromFile()
     {
         string path = TPlayerPrefs.pathForDocumentsFile();
         Debug.Log("------Load--------" + File.Exists(path) + "path:" + path);
 
-        // A missing file leaves the dictionary unchanged. If it was empty, it stays empty, and
-        // every later Get tries the load again.
+        // A save file that is missing or cannot be read whole falls back to the backup that Save
+        // keeps. If neither loads, the dictionary is unchanged. If it was empty, it stays empty,
+        // and every later Get tries the load again.
+        if (!readPairsFromFile(path))
+        {
+            string backupPath = pathForBackupFile();
+            if (readPairsFromFile(backupPath))
+            {
+                Debug.LogWarning("------Load from backup--------path:" + backupPath);
+                // Puts the good copy back as the save file, so the next Save does not move the
+                // damaged file into the backup slot.
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("------Repair failed--------" + ex.Message);
+                }
+            }
+        }
+        // Always returns null; the result is the updated dictionary.
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one file in the save layout and swaps its pairs in. Returns false and leaves the
+    /// dictionary as it was when the file is missing, truncated or corrupt.
+    /// </summary>
+    static bool readPairsFromFile(string path)
+    {
+        bool loadedAll = false;
         if(File.Exists(path))
         {
             FileStream file = File.Open(path ,FileMode.Open);
@@ -395,6 +458,9 @@
             try
             {
                 int count = bReader.ReadInt32();
+                // A negative count only comes from a damaged file and counts as a failed read.
+                if (count < 0)
+                    throw new IOException("negative pair count " + count);
                 for (int i = 0; i < count; i++)
                 {
                     string tempString = bReader.ReadString();
@@ -402,14 +468,14 @@
                     loaded[tempString] = tempValue;
                 }
                 m_PlayerPreference = loaded;
+                loadedAll = true;
             }
             catch (Exception)
             {
             }
             file.Close();
         }
-        // Always returns null; the result is the updated dictionary.
-        return null;
+        return loadedAll;
     }
 
     public static byte[] WriteValuesToBytesBySerialize()
